The end-of-race screen shows the drift total and the coin balance, but nothing that tells the player how the run compares with earlier attempts on the same level. The screen should also show the best total ever reached on the current level, store a new best when a run beats it, and flag a new record. It should also credit coins and save a best only once per showing. Today nothing stops a second racing event from crediting the same run again or covering the success screen with the timeout panel.

Today `RACING_MODE__OnEvent_Racing` handles two outcomes. On success it formats `driftPoint_DP` with "#" for `dpLabel`, then formats it again and parses the text into `_dpLabel`. It adds `bonusDP`, writes the sum to `dpTotal`, passes the sum to `MyPrefab.addCoin` and shows the new balance in `caseDPLB`. On a timeout it only shows the `timeout` panel. Both branches then hide `ControlPanel`, `ButtonsPanel` and `ViewPanel` and call `FinishRace` on the car. `GetComponent<BaseCarV2>()` is looked up five times on the success path, and the three hiding lines and the `FinishRace` call appear in both branches.

What is missing is any memory of past runs. The total is spent as coins and then forgotten, so the success panel has nothing to say about whether this run was good. A best score per level is the natural addition. The screen already computes exactly the number to compare, `_total`, and the file already uses `PlayerPrefs` for its own counter under "FRSTYLCNT". I keep the best under a new key built from a prefix plus `Application.loadedLevel`. That is the same level index the replay button reloads, so each track keeps its own record. The existing "FRSTYLCNT" key and the coin store behind `MyPrefab` keep their format.

The second gap is that the handler can act more than once. It stays subscribed from `OnEnable` until `OnDisable`, and nothing in it notices that a result has already been shown. If `RACING_MODE` raises the event a second time while this component is enabled, the same run is credited to the coins again. The same would happen to a best score I start writing. If the second raise is a failure, the timeout panel goes on top of the success panel. I add a private `raceHandled` flag. The handler returns early when it is set and sets it on the first call. `OnEnable` clears it, so each showing of the screen handles exactly one result. I put the reset in `OnEnable` rather than `OnDisable` because `OnEnable` already starts the per-showing state through `racingModeCount`, and the flag then reads as belonging to that showing.

I considered keeping the best inside `MyPrefab`, next to the coins. That would mean defining new members in a class that lives elsewhere, and this screen is the only thing that needs the value. A private method here, `updateBest`, keeps the whole feature in one place. It reads the stored best with a default of 0 and treats the run as a record only if `_total` is strictly greater. In that case it writes the new value back. It then shows the best in `bestLabel` and turns `newRecord` on or off to match.

The two new inspector fields, `bestLabel` and `newRecord`, may be left unassigned in scenes set up before this feature, and in a host that builds the component in code. So every use of them checks for null. A missing label should not break the coin credit or the panel switch that already work. `OnEnable` also hides `newRecord`, so a flag left on from a previous showing never appears on a later screen or next to the timeout panel.

While I restructure the handler, I take the car component once into a local `car`. I also format the drift points once into `dpText`, which feeds both `dpLabel` and the `int.TryParse`. Both uses therefore see the same string, and the comment about "#" rounding and zero becoming an empty string stays true. I reword it to refer to `dpText`. The panel hiding moves into a small `hideRaceHud` method that runs after the branch. `FinishRace` moves to the end as a single call. The order of effects stays the same for both outcomes: result panel on, HUD off, then `FinishRace`.

A worked example: drift points of 1234.6 and a bonus of 50, with a stored best of 1000 for this level. Both now and after the change, `dpLabel` reads "1235", `dpBonus` reads "50", `dpTotal` reads "1285", and 1285 coins are added. Under the new lines, the stored best becomes 1285, `bestLabel` reads "1285" and `newRecord` is shown. If the event then fires again with the same car, the present lines add another 1285 coins and redo the panels. The new lines return at once and change nothing.

A second example: drift points of 0 and a bonus of 0 on a level with no stored best. "#" gives an empty `dpLabel`, the parse leaves 0, and `dpTotal` reads "0" as today. `updateBest` reads a best of 0. Since 0 is not greater than 0, nothing is saved, `bestLabel` reads "0" and `newRecord` stays hidden. A first run with any positive total always counts as a record, which is the expected behaviour for an empty history.

The timeout branch does not touch the best. A run that did not finish has no fair total to compare, and the timeout panel probably has no place for the label anyway. It still gets the same HUD hiding and `FinishRace` call through the shared tail.

Caller-visible behaviour is otherwise unchanged. Public names stay as they are, the `dpTotal` text is still exactly the run's points plus bonus, the coin credit per run is unchanged, and the ad counter logic is untouched. A host that builds the screen and turns `successPanel` and `timeout` off still works, because the new fields tolerate being null. The only new stored data is the per-level best key. The header comment at the top of the file needs a sentence about the best score and the one-result-per-showing rule, so it stays accurate.

A test should raise the racing event with a known car and check that `dpTotal` still reads the run's points. It should then check that the stored best for the loaded level equals the total after a first run. It should also check that a smaller total on a second enable leaves the best untouched and keeps `newRecord` hidden. A further case should raise the event twice within one enable and check that the coin balance grows only once. Another should raise success and then failure, and check that the timeout panel stays off.

@@ -1,8 +1,11 @@
 /*
  * Shows the end-of-race screen when RACING_MODE raises its racing event. On success it adds drift
  * points to the bonus, adds the total to the saved coins and shows the success panel; otherwise it
- * shows the timeout panel. Both paths hide the race HUD and call FinishRace on the car. An ad is
- * set up on every third enable and shown when the player leaves for the garage or replays.
+ * shows the timeout panel. Both paths hide the race HUD and call FinishRace on the car. A success
+ * also compares the total with the best stored for the loaded level, saves a higher total and
+ * shows the best plus a new-record flag. Only the first racing event after each enable is handled,
+ * so a run is credited once. An ad is set up on every third enable and shown when the player
+ * leaves for the garage or replays.
  */
 using UnityEngine;
 
@@ -22,11 +25,26 @@
 	public UILabel dpBonus;
 	public UILabel dpTotal;
 	public UILabel caseDPLB;
+
+	[Header("Best Score")]
+	public UILabel bestLabel;
+	public GameObject newRecord;
+
+	// The best total is stored per level under this prefix plus Application.loadedLevel.
+	private const string BEST_KEY = "FRSTYLBEST_";
 	/// <summary>
 	/// Set by racingModeCount on enable, and read by OnEnable and AdEvent.
 	/// </summary>
 	private bool adShowEn;
+	/// <summary>
+	/// Cleared on enable and set by the first racing event, so later events are ignored.
+	/// </summary>
+	private bool raceHandled;
 	void OnEnable() {
+        raceHandled = false;
+        if(newRecord != null){
+            newRecord.SetActive(false);
+        }
         racingModeCount();
         RACING_MODE._OnEvent_Racing += RACING_MODE__OnEvent_Racing;
         if(adShowEn){
@@ -40,38 +58,60 @@
     }
 
 	private void RACING_MODE__OnEvent_Racing(bool status, GameObject activeCar){
+		// Only the first result after an enable counts, so coins and the best are written once.
+		if(raceHandled){
+			return;
+		}
+		raceHandled = true;
+
+		BaseCarV2 car = activeCar.GetComponent<BaseCarV2>();
 		if(status){
-			dpLabel.text = activeCar.GetComponent<BaseCarV2>()._driftCount.driftPoint_DP.ToString("#");
-			dpBonus.text = activeCar.GetComponent<BaseCarV2>()._driftCount.bonusDP.ToString();
+			string dpText = car._driftCount.driftPoint_DP.ToString("#");
+			dpLabel.text = dpText;
+			dpBonus.text = car._driftCount.bonusDP.ToString();
 			int _dpLabel;
-			// The "#" format rounds to a whole number, so 1234.6 becomes "1235" and the total is
-			// 1235 plus the bonus. Zero formats as an empty string, TryParse fails and leaves 0.
-			int.TryParse(activeCar.GetComponent<BaseCarV2>()._driftCount.driftPoint_DP.ToString("#"), out _dpLabel);
-			int _total = _dpLabel + activeCar.GetComponent<BaseCarV2>()._driftCount.bonusDP;
+			// The "#" format rounds to a whole number, so 1234.6 gives dpText "1235" and the total
+			// is 1235 plus the bonus. Zero gives an empty dpText, TryParse fails and leaves 0.
+			int.TryParse(dpText, out _dpLabel);
+			int _total = _dpLabel + car._driftCount.bonusDP;
 			dpTotal.text = _total.ToString();
 			
 			// The total is added to the saved coins and the new balance is shown.
 			MyPrefab.addCoin(_total);
 			caseDPLB.text = MyPrefab.getCoin().ToString();
-			
-			
+
+			updateBest(_total);
 			successPanel.SetActive(true);
-			ControlPanel.SetActive(false);
-			ButtonsPanel.SetActive(false);
-			ViewPanel.SetActive(false);
-
-			
-		    activeCar.GetComponent<BaseCarV2>().FinishRace();
 		}else{
 			timeout.SetActive(true);
-			ControlPanel.SetActive(false);
-			ButtonsPanel.SetActive(false);
-			ViewPanel.SetActive(false);
-			
-			
-		    activeCar.GetComponent<BaseCarV2>().FinishRace();
 		}
 
+		hideRaceHud();
+		car.FinishRace();
+	}
+
+	void hideRaceHud(){
+		ControlPanel.SetActive(false);
+		ButtonsPanel.SetActive(false);
+		ViewPanel.SetActive(false);
+	}
+
+	// Saves the total if it beats the best stored for the loaded level, then shows the best and
+	// turns the new-record flag on only when this run set it.
+	void updateBest(int total){
+		string key = BEST_KEY + Application.loadedLevel;
+		int best = PlayerPrefs.GetInt(key, 0);
+		bool isRecord = total > best;
+		if(isRecord){
+			best = total;
+			PlayerPrefs.SetInt(key, best);
+		}
+		if(bestLabel != null){
+			bestLabel.text = best.ToString();
+		}
+		if(newRecord != null){
+			newRecord.SetActive(isRecord);
+		}
 	}
 
 	public void click_garage(){
